When a layout profile with several containers and many buttons fails validation, most messages do not say which item is wrong. "Type is niet ingevuld", "Gridsize is te klein" and the scale message read the same for every button or container, so the user has to search the whole profile.

Validating a profile should give container and button errors that identify the container by ID, description and place in the profile, and the button by its place in that container. The status code message should gain the container's place too. A container validated alone names itself without a place; a button validated alone keeps today's texts. Field names and rules stay the same.

Validation works as a tree. The profile check runs over its containers and combines each result into its own, and the container check does the same with its buttons. Whoever receives the final result sees errors from every level together, which is useful only as long as each error still says where it comes from.

Today only one of the nested messages does that. The status code error includes the container's ID and description. The empty description error is just "Mag niet leeg zijn", the grid size error is just "Gridsize is te klein", and the two button errors, "Type is niet ingevuld" and "Scale parameters mogen niet 0 zijn", mention neither the button nor its container. The cause is structural: the button check receives only the button, so at the moment it writes its text it has no idea where that button sits.

Take a profile whose second container has ID 7, description Kassa and grid size 20, and whose third button there is a SingleButton without a ButtonType. At present the text is "Type is niet ingevuld", exactly what any other button in any other container would give. What I want is "Type is niet ingevuld (knop 3 van container #7-Kassa op positie 2)". If that same container has grid size 4, the text goes from "Gridsize is te klein" to "Gridsize is te klein (container #7-Kassa op positie 2)".

The knowledge about place exists only in the parent, so the parent has to hand it down. I put the actual checks in ValidateContainer and ValidateButton, which take a location string, and let the public Validate overloads call them. The profile loop builds the container's location, and the container loop extends it with the button's number. Each level only adds its own part and needs to know nothing about the levels above it.

An alternative is to let the parent rewrite the child's errors after the child returns. That needs a way to walk through and alter the errors inside an ActionResult, and all this code does with one is SetError and Combine. Another is to make the field name unique per item, something like ButtonType plus a number. I reject that because screens probably use those names to mark the field in error, so the names stay and only the texts grow.

ID and description alone are not enough for the container. An empty description is itself one of the errors, and a container that has not been saved probably has no distinguishing ID yet, so two fresh containers could both come out as "container #0-". Adding the place in the profile separates them: "Mag niet leeg zijn (container #0- op positie 3)" points at one container only. I number from 1, because this is read by people.

For buttons I use only the number within the container. I considered naming the button by its type, but a missing ButtonType is one of the two things being reported, so the name would be absent just when it is needed. The number counts list order and includes every entry, whatever its DeleteCOID, because the checks do not filter on it either. If a screen hides deleted buttons, the number can differ from what the user counts there; that is a limit I accept, as the container part still narrows the search.

The public entry points keep their signatures. Validating a button directly passes no location, and WithLocation then returns the text untouched, so such a caller gets exactly the present messages. Validating a container directly names it by ID and description without a place: the status message is then still "Status code van container #7-Kassa ongeldig", while the description and grid size messages gain the container name in brackets. Within a profile the status message becomes "Status code van container #7-Kassa op positie 2 ongeldig", which still reads as a normal sentence.

The rules themselves do not move. DeleteCOID 0 is still refused, GridSize 4 fails and 5 passes, a SingleButton needs a type, and a 0 on either scale fails. The nested results also still start as a plain new ActionResult, without the Ok state being set, since I do not want to touch how Combine weighs the states.

One thing has to be checked outside this work: what Combine does when two results carry an error under the same field name. If it collects both texts, the user now sees two messages that can be told apart. If it keeps only one, the surviving message at least says which button it belongs to, and the next validation brings up the other. Either way the outcome is better than now, but a screen that compares message texts literally would need to follow; I consider that unlikely.

I replace the two ForEach calls with foreach loops, because the counter is clearer as a plain local next to the call than as a captured variable increased inside a lambda. The null checks in front of them stay, so an absent list is still skipped. The extra strings are built for valid items too, which costs next to nothing for the number of buttons a layout holds. CreateButton keeps its behaviour, which matters because the back office and till tests build their buttons with it.

A test should validate a profile with two containers, with a faulty button at a known place in the second, and check the full text including both numbers. A second should give both containers an empty description and confirm that the texts differ. A third should validate a button with scales 2 and 0 directly and expect precisely "Scale parameters mogen niet 0 zijn", and a fourth should validate a container alone with grid size 4 and expect its name but no place.

@@ -1,7 +1,9 @@
 /*
  * Validates a layout profile as a tree: the profile check combines the results of its containers,
  * and each container combines the results of its buttons, so one ActionResult carries every error
- * found. It also builds default buttons. It flags active buttons that overlap another active
+ * found. Errors of containers and buttons name the place they come from, so equal errors from
+ * different items can be told apart.
+ * It also builds default buttons. It flags active buttons that overlap another active
  * button in the same container. Null container or button lists are skipped during validation.
  */
 using DraviNix.GenericData;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Only the profile-level result starts as Ok. The nested container and button results are
-        /// merged into it through Combine.
+        /// merged into it through Combine. Containers are numbered from 1 in list order, and that
+        /// number becomes part of their error texts.
         /// </summary>
         public static ActionResult Validate(LayoutProfile LayoutProfileToValidate)
         {
@@ -26,51 +29,100 @@
             }
 
             if (LayoutProfileToValidate.LayoutProfileContainers != null)
-                LayoutProfileToValidate.LayoutProfileContainers.ForEach(lpc => result.Combine(Validate(lpc)));
+            {
+                int position = 0;
+                foreach (LayoutProfileContainer container in LayoutProfileToValidate.LayoutProfileContainers)
+                {
+                    position++;
+                    result.Combine(ValidateContainer(container, $"{DescribeContainer(container)} op positie {position}"));
+                }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// A DeleteCOID of 0 is rejected as an unset status. GridSize must be at least 5, so 4
-        /// fails and 5 passes. The error text names the container by ID and description so it can
-        /// be found among several.
+        /// Checks a container on its own. Its place in a profile is not known here, so the error
+        /// texts name it by ID and description only.
         /// </summary>
         public static ActionResult Validate(LayoutProfileContainer LayoutProfileContainerToValidate)
+        {
+            return ValidateContainer(LayoutProfileContainerToValidate, DescribeContainer(LayoutProfileContainerToValidate));
+        }
+
+        /// <summary>
+        /// A DeleteCOID of 0 is rejected as an unset status. GridSize must be at least 5, so 4
+        /// fails and 5 passes. Every error text contains the location, so the container can be
+        /// found among several. Buttons are numbered from 1 in list order within that location.
+        /// </summary>
+        private static ActionResult ValidateContainer(LayoutProfileContainer LayoutProfileContainerToValidate, string location)
         {
             ActionResult result = new ActionResult();
 
             if (LayoutProfileContainerToValidate.DeleteCOID == 0)
-                result.SetError("DeleteCOID", $"Status code van container #{LayoutProfileContainerToValidate.ContainerID}-{LayoutProfileContainerToValidate.DescriptionContainer} ongeldig");
+                result.SetError("DeleteCOID", $"Status code van {location} ongeldig");
 
-            if (string.IsNullOrEmpty(LayoutProfileContainerToValidate.DescriptionContainer)) result.SetError("ContainerDescription", "Mag niet leeg zijn");
-            if (LayoutProfileContainerToValidate.GridSize < 5) result.SetError("GridSize", "Gridsize is te klein");
+            if (string.IsNullOrEmpty(LayoutProfileContainerToValidate.DescriptionContainer)) result.SetError("ContainerDescription", WithLocation("Mag niet leeg zijn", location));
+            if (LayoutProfileContainerToValidate.GridSize < 5) result.SetError("GridSize", WithLocation("Gridsize is te klein", location));
 
             if (LayoutProfileContainerToValidate.LayoutProfileContainerButtons != null)
-                LayoutProfileContainerToValidate.LayoutProfileContainerButtons.ForEach(lpcb => result.Combine(Validate(lpcb)));
+            {
+                int position = 0;
+                foreach (LayoutProfileContainerButton button in LayoutProfileContainerToValidate.LayoutProfileContainerButtons)
+                {
+                    position++;
+                    result.Combine(ValidateButton(button, $"knop {position} van {location}"));
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a button on its own. Its container is not known here, so the error texts carry
+        /// no location.
+        /// </summary>
+        public static ActionResult Validate(LayoutProfileContainerButton LayoutProfileContainerButtonToValidate)
+        {
+            return ValidateButton(LayoutProfileContainerButtonToValidate, null);
         }
 
         /// <summary>
         /// Only buttons whose source is SingleButton must have a ButtonType; buttons from other
         /// sources pass without one. A 0 on either scale fails, for example 2 by 0.
         /// </summary>
-        public static ActionResult Validate(LayoutProfileContainerButton LayoutProfileContainerButtonToValidate)
+        private static ActionResult ValidateButton(LayoutProfileContainerButton LayoutProfileContainerButtonToValidate, string location)
         {
             ActionResult result = new ActionResult();
 
             if (LayoutProfileContainerButtonToValidate.LayoutProfileContainerButtonSource == (int)DraviNix.GenericData.LayoutProfileContainerButtonSources.SingleButton
                                     && !LayoutProfileContainerButtonToValidate.ButtonType.HasValue)
-                result.SetError("ButtonType", "Type is niet ingevuld");
+                result.SetError("ButtonType", WithLocation("Type is niet ingevuld", location));
 
             if (LayoutProfileContainerButtonToValidate.VerticalScale == 0 || LayoutProfileContainerButtonToValidate.HorizontalScale == 0)
-                result.SetError("ButtonScale", "Scale parameters mogen niet 0 zijn");
+                result.SetError("ButtonScale", WithLocation("Scale parameters mogen niet 0 zijn", location));
 
             return result;
         }
 
 
+
+        /// <summary>
+        /// Names a container by ID and description, for example "container #7-Kassa".
+        /// </summary>
+        private static string DescribeContainer(LayoutProfileContainer container)
+        {
+            return $"container #{container.ContainerID}-{container.DescriptionContainer}";
+        }
+
+        /// <summary>
+        /// Puts the location in brackets behind an error text. Without a location the text is
+        /// returned as it is.
+        /// </summary>
+        private static string WithLocation(string text, string location)
+        {
+            return string.IsNullOrEmpty(location) ? text : $"{text} ({location})";
+        }
 
         /// <summary>
         /// New buttons start at 2 by 2, live, with no action yet and a library image, so they pass
